The SNMPv3 Get and GetNext calls that take no report do their own discovery. They send a report request and then the real request built from that report. If the agent answers the real request with another report, that report comes back to the caller as if it were the reply. This happens when the agent's engine time has moved out of the window or it no longer knows the engine id. The caller then has to resynchronise by hand, even though the new report already holds what a retry needs. These calls should recover from a stale time window or engine id on their own, with a small bound on extra round trips. Any other report should still come back unchanged.

Today the report-less GetV3 and GetNextV3 both run the same sequence. They ask the factory for a report parameter tagged with the PDU type, send it, and cast the answer to ReportMessage. If the cast gives null they return null. Otherwise they build the real request from that report with the factory's GetV3 or GetNextV3 and return whatever the second exchange yields. Nothing looks at that second reply. If it is a ReportMessage, it goes back to the caller exactly like a response would.

A report in place of a response is normal SNMPv3 behaviour. A report carrying usmStatsNotInTimeWindows (1.3.6.1.6.3.15.1.1.2.0) means the boots or time we copied from the first report no longer match the agent's clock. usmStatsUnknownEngineIDs (1.3.6.1.6.3.15.1.1.4.0) means the engine id is no longer accepted. In both cases the report that just arrived carries the agent's current engine parameters, so building the request again from it is the standard recovery. The explicit-report GetV3 overload already exists so that SnmpLibGetServiceInternal can do this resend itself after NotInTimeWindow. The overloads that promise to handle discovery do not do it, which is the gap.

I want a single private helper that owns the whole report-less sequence. It takes the endpoint options, the SnmpType for the report request, and a function that turns a ReportMessage into a SendAndReceiveParm. The report round trip and the null check stay as they are now. After the real request it looks at the reply. If the reply is a ReportMessage whose variables contain one of the two resync OIDs, it rebuilds the request from that report and sends it again. GetV3 passes a lambda over the factory's GetV3 and GetNextV3 passes one over GetNextV3. That also removes the duplicated bodies, which differed only in the SnmpType and the factory method.

I considered putting the resync inside SendAndReceive, next to the retry policy. That layer only sees a prepared SendAndReceiveParm and cannot rebuild it, because rebuilding needs the IGetParmV3 and the factory call. It also serves GetV1V2, GetBulkV2 and the report request itself, where resyncing makes no sense. Keeping it at the level where both the report and the request builder are known is the natural place.

I also considered applying the resync to the overloads that take an explicit report, and to GetBulkV3. Those are deliberately thin. Their callers pass a report they already hold and, at least for GetV3, handle NotInTimeWindow themselves. Resyncing inside them would change what those callers see and could double the resends. GetBulkV3 returns the request message alongside the reply, and a hidden second request would make that pair ambiguous. So those overloads stay as they are, and the comment on the explicit GetV3 remains true.

Which reports to act on matters. A report for wrong digests, an unknown user name or a decryption error says the credentials are wrong. Rebuilding from it and sending the same credentials again would only cost another round trip and return the same report. So the helper resyncs only for the two OIDs whose meaning is "your cached engine values are stale". Every other report is returned unchanged, as today. A private static helper walks report.Pdu().Variables and returns the first matching ObjectIdentifier, or null. I compare with Equals on the stored identifiers so I do not depend on operator overloads. The two identifiers become static readonly fields built from their dotted strings, each with a short comment naming the counter.

The number of resends needs a bound. An agent whose clock keeps jumping, or one that answers every request with a time-window report, must not make the call loop. I add a private constant MaxReportResyncs set to 1, so the worst case is three round trips: report, request, resend. The loop runs at most that many times. It breaks as soon as the reply is not a ReportMessage or the report is not one of the resync kinds. If the reply after the last allowed resend is still a report, that report is returned to the caller, the same kind of value the caller can already receive today.

Take an example. The report request succeeds, and the real GetV3 request is answered by a ReportMessage whose single variable is 1.3.6.1.6.3.15.1.1.2.0. Under the present lines GetV3 returns that ReportMessage. Under the new lines the helper finds the OID, logs the resync, calls sendAndReceiveParmFactory.GetV3(parm, staleReport), sends it, and returns that second reply, normally the response the caller wanted. A second example: the real request is answered by a report whose variable is the wrong-digests counter. Neither OID matches, so the loop breaks at once and that report is returned, identical to today.

Timeouts keep their present meaning. A timeout on the report request still returns null before any real request is sent, and a timeout on the real request still returns null. A resend that times out also returns null. That is a small difference from today, where that case would have returned the stale report. I think null is the honest answer there, because the request has not been answered. Each send still goes through SendAndReceiveMessage, so the retry policy in the options applies to every round trip, including the resend, and the cancellation token is passed through unchanged.

The resend is logged with LogDebug through the logger the class already holds. The message gives the matching OID, the endpoint and the resync count, the same kind of debug trail the retry policy leaves. Nothing else about logging changes.

The public surface does not change. GetV3(IGetParmV3, CancellationToken) and GetNextV3(IGetParmV3, CancellationToken) keep their signatures and return types. They become plain methods returning the helper's ValueTask instead of async methods, which callers cannot tell apart. The DI registration of OptimizedSocket against IOptimizedSocket is unaffected. No protocol detail changes either: the report request is still tagged GetRequestPdu or GetNextRequestPdu, and requests are still built only by the factory.

Some comments need mending. The file header says the report-less overloads send a report request and then the real request. It has to mention the bounded resend on a stale time window or engine id. The doc comments on the two report-less methods describe exactly two round trips and must say that a resync report leads to a rebuilt request. The GetNextV3 comment still points at GetV3 for the shared sequence, which stays correct.

Tests should pin down several cases with a fake socket sender and factory. A NotInTimeWindows report after the real request leads to exactly one more factory call, receiving that report, and the caller gets the resend's reply. The UnknownEngineIDs report behaves the same way. A wrong-digests report is returned with no extra send. A second resync report after the resend is returned rather than triggering a third request. A timeout on the resend yields null. A non-report first reply still yields null with only one send. The same cases should run for GetNextV3, where the report request is tagged GetNextRequestPdu.

One thing still to check is that the factory's GetV3 and GetNextV3 read engine id, boots and time from whatever ISnmpMessage they are given. The explicit overloads already pass arbitrary reports to them, so this is probably the case.

@@ -4,8 +4,10 @@
  * SendAndReceiveParm, SendAndReceive runs the socket sender under the retry policy carried in that
  * parameter's options, and SendAndReceiveMessage turns a timeout into null. The SNMPv3 Get and
  * GetNext overloads that take no report first send a report request, then use the returned
- * ReportMessage to build the real request, so the two round trips must run in that order. Two
- * small adapters put result conversion and report messages behind interfaces.
+ * ReportMessage to build the real request, so the two round trips must run in that order. If the
+ * agent answers that real request with a usmStatsNotInTimeWindows or usmStatsUnknownEngineIDs
+ * report, those overloads rebuild the request from the new report and send it again, a bounded
+ * number of times. Two small adapters put result conversion and report messages behind interfaces.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
@@ -56,6 +58,23 @@
         private readonly ISendAndReceiveParmFactory sendAndReceiveParmFactory;
         private readonly ILogger<OptimizedSocket> logger;
 
+        /// <summary>
+        /// usmStatsNotInTimeWindows: the engine boots or time taken from the report no longer match
+        /// the agent.
+        /// </summary>
+        private static readonly ObjectIdentifier NotInTimeWindowsOid = new ObjectIdentifier("1.3.6.1.6.3.15.1.1.2.0");
+
+        /// <summary>
+        /// usmStatsUnknownEngineIDs: the agent no longer accepts the engine id taken from the report.
+        /// </summary>
+        private static readonly ObjectIdentifier UnknownEngineIdsOid = new ObjectIdentifier("1.3.6.1.6.3.15.1.1.4.0");
+
+        /// <summary>
+        /// How many times a report-less V3 request is rebuilt and resent when the agent answers it
+        /// with one of the reports above instead of a reply.
+        /// </summary>
+        private const int MaxReportResyncs = 1;
+
         public OptimizedSocket(
             ISocketSender socketSender,
             ISendAndReceiveParmFactory sendAndReceiveParmFactory,
@@ -98,6 +117,58 @@
                 () => (ISnmpMessage?)null);
         }
 
+        /// <summary>
+        /// Runs the report round trip and then the real request built by buildRequest. A timeout, or
+        /// a first reply that is not a ReportMessage, returns null before the real request is sent.
+        /// When the agent answers the real request with a report saying only that the engine time or
+        /// engine id is stale, that report carries the agent's current values, so the request is
+        /// rebuilt from it and sent again, at most MaxReportResyncs times. Any other report, such as
+        /// one for wrong digests or an unknown user, is returned unchanged because resending the same
+        /// credentials cannot succeed.
+        /// </summary>
+        private async ValueTask<ISnmpMessage?> SendWithFreshReport(
+            IEndPointAndOptions endPointAndOptions,
+            SnmpType reportType,
+            Func<ReportMessage, SendAndReceiveParm> buildRequest,
+            CancellationToken ct)
+        {
+            var reportParm = sendAndReceiveParmFactory.GetReport(endPointAndOptions, reportType);
+            var report = await SendAndReceiveMessage(reportParm, ct) as ReportMessage;
+            if (report is null) return null;
+            var reply = await SendAndReceiveMessage(buildRequest(report), ct);
+            for (var resync = 1; resync <= MaxReportResyncs; resync++)
+            {
+                if (reply is not ReportMessage staleReport)
+                {
+                    break;
+                }
+                var reason = FindResyncOid(staleReport);
+                if (reason is null)
+                {
+                    break;
+                }
+                logger.LogDebug("V3 request answered by report {oid} from {address}, resync {resync}", reason, endPointAndOptions.EndPoint, resync);
+                reply = await SendAndReceiveMessage(buildRequest(staleReport), ct);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the NotInTimeWindows or UnknownEngineIDs identifier carried by the report, or
+        /// null when the report is of any other kind.
+        /// </summary>
+        private static ObjectIdentifier? FindResyncOid(ReportMessage report)
+        {
+            foreach (var variable in report.Pdu().Variables)
+            {
+                if (NotInTimeWindowsOid.Equals(variable.Id) || UnknownEngineIdsOid.Equals(variable.Id))
+                {
+                    return variable.Id;
+                }
+            }
+            return null;
+        }
+
         public ValueTask<ISnmpMessage?> GetV1V2(IOptimizedSocket.IGetParmV1V2 parm, CancellationToken ct)
         {
             var p = sendAndReceiveParmFactory.GetV1V2(parm);
@@ -123,28 +194,30 @@
         /// <summary>
         /// Two round trips: a report request tagged GetRequestPdu, then the real request built from
         /// that report. A timeout, or a first reply that is not a ReportMessage, returns null
-        /// before the second request is sent.
-        /// </summary>
-        public async ValueTask<ISnmpMessage?> GetV3(IOptimizedSocket.IGetParmV3 parm, CancellationToken ct)
-        {
-            var reportParm = sendAndReceiveParmFactory.GetReport(parm.EndPointAndOptions, SnmpType.GetRequestPdu);
-            var report = await SendAndReceiveMessage(reportParm, ct) as ReportMessage;
-            if (report is null) return null;
-            var requestParm = sendAndReceiveParmFactory.GetV3(parm, report);
-            return await SendAndReceiveMessage(requestParm, ct);
+        /// before the second request is sent. If the real request is answered by a NotInTimeWindows
+        /// or UnknownEngineIDs report, the request is rebuilt from that report and resent, as
+        /// SendWithFreshReport describes.
+        /// </summary>
+        public ValueTask<ISnmpMessage?> GetV3(IOptimizedSocket.IGetParmV3 parm, CancellationToken ct)
+        {
+            return SendWithFreshReport(
+                parm.EndPointAndOptions,
+                SnmpType.GetRequestPdu,
+                report => sendAndReceiveParmFactory.GetV3(parm, report),
+                ct);
         }
 
         /// <summary>
         /// Same two-step sequence as GetV3, except that the report request is tagged
         /// GetNextRequestPdu and the second request is built by the factory's GetNextV3.
         /// </summary>
-        public async ValueTask<ISnmpMessage?> GetNextV3(IOptimizedSocket.IGetParmV3 parm, CancellationToken ct)
-        {
-            var reportParm = sendAndReceiveParmFactory.GetReport(parm.EndPointAndOptions, SnmpType.GetNextRequestPdu);
-            var report = await SendAndReceiveMessage(reportParm, ct) as ReportMessage;
-            if (report is null) return null;
-            var requestParm = sendAndReceiveParmFactory.GetNextV3(parm, report);
-            return await SendAndReceiveMessage(requestParm, ct);
+        public ValueTask<ISnmpMessage?> GetNextV3(IOptimizedSocket.IGetParmV3 parm, CancellationToken ct)
+        {
+            return SendWithFreshReport(
+                parm.EndPointAndOptions,
+                SnmpType.GetNextRequestPdu,
+                report => sendAndReceiveParmFactory.GetNextV3(parm, report),
+                ct);
         }
 
         public ValueTask<ISnmpMessage?> GetNextV1V2(IEndPointAndOptions endPointAndOptions, OctetString community, Variable nextOid, VersionCode versionCode, CancellationToken ct)
